When a PERSONALIDCARDTYPES record leaves out NAME, VALIDFROM or VALIDTO, updating the matching ID_CARD_TYPES row overwrites that column with an empty value. A source that sends only what has changed therefore wipes names and validity dates that are still correct.

Please let the creator of this updater choose that values missing from a record leave the stored ones untouched on update. A value that is present, even an empty one, must still be written. This has to be opt-in: without it, updates must behave exactly as they do today. Inserts do not change.

Update always assigns three columns, VALID_TO, NAME and VALID_FROM, and filters on CODE. The values come from fields that Flush sets to null and that Read fills only when the matching name turns up. If a record never mentions VALIDTO, validTo is still null when Update binds it, and the statement writes that null through ConvertToDBValue, which probably turns it into a database null. Nothing in the class can tell "the source says there is no end date" from "the source said nothing about the end date".

For a complete catalogue that is a sensible reading: whatever is missing is empty. For a source that sends only changes it destroys data. A corrected name arrives, and the two validity dates of that card type go blank with it. Since both readings are legitimate, I want the creator of the object to pick one, and I don't want to change what a missing value means for everybody.

That is why it becomes a constructor argument, keepMissing, with the parameterless constructor passing false. CataloguesElement creates this class with no arguments, so it compiles as before and keeps full overwriting. I considered switching partial updates on for all, but then a full catalogue that drops VALIDTO to reopen a card type would silently stop clearing the old date.

Testing the fields for null at update time looks cheaper, but it loses a case. A VALIDTO that is present but empty probably converts to null, and it is the natural way for a partial source to clear a date. So I record presence separately, with one flag each for the name and the two dates, set in Read next to the value itself. Flush has to clear the flags together with the values; otherwise a date seen in one record would count as present in the next, and the null left by Flush would be written over a good value. CODE needs no flag, because it only selects the row.

In the statement, a column that is to be kept is assigned to itself, so [NAME] = ? becomes [NAME] = [NAME]. The obvious alternative is to build the SET list from just the present columns, but that needs separator handling and breaks down when a record carries only CODE, since an UPDATE with an empty SET list is invalid. Self-assignment keeps the statement well formed in every combination. It also still matches the row, which may matter if the base class uses the affected row count to decide whether to insert; that it does so is only my guess, but this way I don't depend on it.

The markers bind by position, so a marker and its parameter must appear or vanish together. I compute one boolean per column and use it both in the text and around the AddWithValue call, in the existing order VALID_TO, NAME, VALID_FROM, CODE. The comment there speaks of four markers, which is no longer always true, so it has to be reworded.

Take a record with CODE "P" and NAME "Passport" and nothing else. Under the present lines the text has four markers, and the two dates are bound from null fields, so the stored dates are lost. With keepMissing true the text becomes UPDATE [ID_CARD_TYPES] SET [VALID_TO] = [VALID_TO] , [NAME] = ? , [VALID_FROM] = [VALID_FROM]   WHERE [CODE] = ? and only "Passport" and "P" are bound, in that order. With keepMissing false all three booleans are true, and the concatenated text equals today's string down to its spacing. A record with only CODE "P" under the option gives three self-assignments and a single parameter, so the row stays as it is.

Insert stays out of this. A new row has no earlier values to keep, so missing ones go in empty as they do now, and the header comment should say so. One thing to check is how the base class handles the command between records. The text can now differ from one record to the next under the option, so parameters must be cleared each time; that is probably already so, because every call adds its own set.

A test should pin down the exact text and parameter order for the default constructor, for the name-only record and for the code-only record with the option on. It should also cover a present but empty VALIDTO, which must still get a marker and a parameter. The most valuable case is two records in a row on the same object, the first with VALIDTO and the second without, because it proves that Flush clears the presence flags and not just the values.

@@ -1,8 +1,9 @@
 /*
  * Maintains ID_CARD_TYPES rows keyed by CODE from PERSONALIDCARDTYPES data. Read collects code,
  * name and the two validity dates by case-insensitive name, and Flush resets them to null. Update
- * and Insert each only set the command text and parameters for the caller to execute. This
- * constructor does not set clearData.
+ * and Insert each only set the command text and parameters for the caller to execute. With
+ * keepMissing, Update leaves the columns alone whose values the record did not carry; Insert
+ * writes all four columns either way. The constructors do not set clearData.
  */
 using System;
 using System.Xml;
@@ -22,7 +23,23 @@
 		private DateTime? validFrom = null;
 		private DateTime? validTo = null;
 
-		public PersonalidcardtypesElement() : base( "PERSONALIDCARDTYPES", "ID_CARD_TYPES" ) {}
+		// Whether the current record carried the value at all, even an empty one.
+		private bool hasName = false;
+		private bool hasValidFrom = false;
+		private bool hasValidTo = false;
+
+		private readonly bool keepMissing;
+
+		public PersonalidcardtypesElement() : this( false ) {}
+
+		/// <param name="keepMissing">
+		/// true to keep the stored name and validity dates on update when a record leaves them out,
+		/// false to overwrite them with null.
+		/// </param>
+		public PersonalidcardtypesElement(bool keepMissing) : base( "PERSONALIDCARDTYPES", "ID_CARD_TYPES" )
+		{
+			this.keepMissing = keepMissing;
+		}
 
 		protected override void Flush()
 		{
@@ -30,6 +47,9 @@
 			name = null;
 			validFrom = null;
 			validTo = null;
+			hasName = false;
+			hasValidFrom = false;
+			hasValidTo = false;
 		}
 		/// <summary>
 		/// Names not listed are ignored; dates go through XmlConvertorUtils.ConvertToDateTime.
@@ -43,23 +63,37 @@
 					break;
 				case "NAME":
 					name = reader.Value;
+					hasName = true;
 					break;
 				case "VALIDFROM":
 					validFrom = XmlConvertorUtils.ConvertToDateTime( reader.Value );
+					hasValidFrom = true;
 					break;
 				case "VALIDTO":
 					validTo = XmlConvertorUtils.ConvertToDateTime( reader.Value );
+					hasValidTo = true;
 					break;
 			}
 		}
 		protected override void Update(OleDbCommand dbCmd)
 		{
-			// The four ? markers bind by position, in the order VALID_TO, NAME, VALID_FROM, CODE,
-			// which is the order the parameters are added below.
-			dbCmd.CommandText = "UPDATE [ID_CARD_TYPES] SET [VALID_TO] = ? , [NAME] = ? , [VALID_FROM] = ?   WHERE [CODE] = ? ";
-			dbCmd.Parameters.AddWithValue ( "VALID_TO", XmlConvertorUtils.ConvertToDBValue ( validTo ) );
-			dbCmd.Parameters.AddWithValue ( "NAME", XmlConvertorUtils.ConvertToDBValue ( name ) );
-			dbCmd.Parameters.AddWithValue ( "VALID_FROM", XmlConvertorUtils.ConvertToDBValue ( validFrom ) );
+			bool writeValidTo = !keepMissing || hasValidTo;
+			bool writeName = !keepMissing || hasName;
+			bool writeValidFrom = !keepMissing || hasValidFrom;
+
+			// The ? markers bind by position, in the order VALID_TO, NAME, VALID_FROM, CODE, which is
+			// the order the parameters are added below. A column to keep is assigned to itself and
+			// has neither a marker nor a parameter.
+			dbCmd.CommandText = "UPDATE [ID_CARD_TYPES] SET [VALID_TO] = " + ( writeValidTo ? "?" : "[VALID_TO]" )
+				+ " , [NAME] = " + ( writeName ? "?" : "[NAME]" )
+				+ " , [VALID_FROM] = " + ( writeValidFrom ? "?" : "[VALID_FROM]" )
+				+ "   WHERE [CODE] = ? ";
+			if ( writeValidTo )
+				dbCmd.Parameters.AddWithValue ( "VALID_TO", XmlConvertorUtils.ConvertToDBValue ( validTo ) );
+			if ( writeName )
+				dbCmd.Parameters.AddWithValue ( "NAME", XmlConvertorUtils.ConvertToDBValue ( name ) );
+			if ( writeValidFrom )
+				dbCmd.Parameters.AddWithValue ( "VALID_FROM", XmlConvertorUtils.ConvertToDBValue ( validFrom ) );
 			dbCmd.Parameters.AddWithValue ( "CODE", XmlConvertorUtils.ConvertToDBValue ( code ) );
 		}
 		protected override void Insert(OleDbCommand dbCmd)
